The two cutoff frequencies and the center frequency of a filter are separate numbers that nothing ties together. Moving the band means writing all three by hand, and forgetting one leaves a center that no longer lies between its cutoffs as intended.

A caller should be able to define the band in one step from a center and a width, read the width back, and ask whether two filters cover the same band whatever their type or tofd customization. A band that is impossible should be refused and leave the filter untouched. Existing fields and equality results must stay as they are.

The filter holds its band as three public fields: LowerCutoffFrequency, UpperCutoffFrequency and CenterFreq. Each is a plain double that can be written at any time, and writing one has no effect on the other two. The comments describe each value in isolation and say nothing about that independence, so a reader may well assume that the center follows the cutoffs.

A small case shows the trouble. Take a filter with cutoffs 3 and 7 and a center of 5. Someone widens it by writing 11 into UpperCutoffFrequency. Today the center stays at 5, although the middle of 3 to 11 is 7. The object accepts that silently, and Equals then compares a center that describes the old band. The caller has to know the relation, do the arithmetic and write every field, in each place where a band changes.

I want one operation that takes the band as people tend to think of it, a center and a width, and writes all three fields from it. With SetBand(7, 8) the half width is 4, so the cutoffs become 3 and 11 and the center becomes 7. GetBandwidth then returns 8. The name says band rather than filter because Type and HasTofdCustomization are not part of it, and both keep whatever they hold.

The tempting alternative is to turn the fields into properties whose setters recompute the center. I reject that. Loading a saved setup probably fills these members one at a time, and a setter that rewrites its neighbour would make the result depend on the order of assignment. It would also overwrite a center that somebody deliberately placed off the middle. The fields therefore stay fields, and a direct write keeps meaning exactly what it means now.

For a similar reason the width is a method and not a read-only property. Some serializers write out every readable public property, and I do not want a derived number to slip into a stored setup. Whether a serializer of that kind handles this class still has to be checked, but a method avoids the question at no cost. Nothing new is stored in the object either, since the width is always computed from the two cutoffs.

The center is the arithmetic middle of the cutoffs. A geometric mean is also used for some filters, but a width split evenly on both sides is the plain reading of a center and a bandwidth, and it makes the width read back as it was given, apart from floating-point rounding. A caller who needs another convention can still write the three fields directly.

Some inputs cannot describe a band. A negative, infinite or NaN center is refused, and so is a width that is negative, NaN or more than twice the center, because that last case would push the lower cutoff below 0. With a center of 5, a width of 10 is accepted and gives 0 and 10, while a width of 12 would give a lower cutoff of -1 and is rejected with ArgumentOutOfRangeException. Both range tests are written in negated form, since every ordering comparison with NaN is false and a direct test such as bandwidth < 0 would let NaN through. Both checks run before the first assignment, so a refused call leaves the filter as it was. A width of 0 is allowed, and a center of 0 with a width of 0 simply gives three zeros.

GetBandwidth does not judge what it finds. The fields remain writable, so the upper cutoff can end up below the lower one, and the subtraction is then negative. Throwing from a read would be unpleasant for code that is only displaying a setup, and clamping to 0 would hide the mistake. I return the signed value and say so in the comment. I also leave Type out of it: some filter types may ignore one of the cutoffs, and it is up to the caller to know whether a width is meaningful there.

The comparison of bands already exists, but only inside Equals, wedged between the checks on Type and HasTofdCustomization. I move those three comparisons into HasSameBand and let Equals call it. Copying them would leave two places to keep in agreement about tolerance, and the present comment warns that the default tolerance decides which filter edits are detected. That warning belongs beside the calls it describes, so it moves with them. The new method answers false for null, because it can be called directly.

Equals has to give the same answers as before, as ContextGroupSetup relies on it when it compares its own Filter with another one. The order stays the same too: type first, then lower cutoff, upper cutoff, center, and finally the tofd flag, with the same helper and the same arguments. The reference check above still returns true before any frequency is looked at.

Tests should pin the values from SetBand(7, 8), the width read back, and the limit case of center 5 with width 10. They should also cover each refused input, asserting that all three frequencies keep their earlier values after the exception. For the comparison, two filters with equal frequencies but a different HasTofdCustomization should share a band and still be unequal, and a clear difference in any one frequency should make both answers false. One last case should write a cutoff directly and confirm that CenterFreq does not move.

@@ -5,7 +5,7 @@
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
-	/// Manage filter properties
+	/// Manage filter properties, one by one or as a frequency band
 	/// </summary>
 	public class FilterSetup : IEquatable<FilterSetup>
 	{
@@ -18,7 +18,8 @@
 		public FilterType Type;
 
 		/// <summary>
-		/// Gets or sets the lower cutoff frequency.
+		/// Gets or sets the lower cutoff frequency. Writing it does not move the center frequency;
+		/// use <see cref="SetBand" /> to change the whole band.
 		/// </summary>
 		/// <value>
 		/// The lower cutoff frequency.
@@ -26,7 +27,8 @@
 		public double LowerCutoffFrequency;
 
 		/// <summary>
-		/// Gets or sets the upper cutoff frequency.
+		/// Gets or sets the upper cutoff frequency. Writing it does not move the center frequency;
+		/// use <see cref="SetBand" /> to change the whole band.
 		/// </summary>
 		/// <value>
 		/// The upper cutoff frequency.
@@ -34,7 +36,8 @@
 		public double UpperCutoffFrequency;
 
 		/// <summary>
-		/// Gets or sets the center frequency of filtering
+		/// Gets or sets the center frequency of filtering. Writing it does not move the cutoffs;
+		/// use <see cref="SetBand" /> to change the whole band.
 		/// </summary>
 		public double CenterFreq;
 
@@ -45,6 +48,55 @@
 		///   <c>true</c> if this instance has tofd customization; otherwise, <c>false</c>.
 		/// </value>
 		public bool HasTofdCustomization;
+
+		/// <summary>
+		/// Sets the center frequency and both cutoffs together, the cutoffs lying at equal distance
+		/// on either side of the center. The type and the tofd customization are kept.
+		/// </summary>
+		/// <param name="centerFrequency">The center frequency, in the same unit as the cutoffs.</param>
+		/// <param name="bandwidth">The distance between the cutoffs, from 0 to twice the center.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The center is negative or not finite, or the bandwidth is outside its range.
+		/// </exception>
+		public void SetBand(double centerFrequency, double bandwidth)
+		{
+			// The range checks are negated so that NaN is refused too.
+			if (!(centerFrequency >= 0) || double.IsInfinity(centerFrequency))
+				throw new ArgumentOutOfRangeException("centerFrequency");
+
+			if (!(bandwidth >= 0 && bandwidth <= 2 * centerFrequency))
+				throw new ArgumentOutOfRangeException("bandwidth");
+
+			LowerCutoffFrequency = centerFrequency - bandwidth / 2;
+			UpperCutoffFrequency = centerFrequency + bandwidth / 2;
+			CenterFreq = centerFrequency;
+		}
+
+		/// <summary>
+		/// Gets the distance between the cutoffs, negative when the upper one is below the lower one.
+		/// </summary>
+		public double GetBandwidth()
+		{
+			return UpperCutoffFrequency - LowerCutoffFrequency;
+		}
+
+		/// <summary>
+		/// Indicates whether another filter has the same cutoffs and center frequency, whatever its
+		/// type and tofd customization.
+		/// </summary>
+		/// <param name="other">The filter to compare with this one.</param>
+		public bool HasSameBand(FilterSetup other)
+		{
+			if (other == null)
+				return false;
+
+			// The frequencies use the tolerance Comparison.AreApproximatelyEqual applies when none
+			// is passed, not the 1e-14 used for geometry elsewhere. A change to that default
+			// therefore changes which filter edits are detected.
+			return Comparison.AreApproximatelyEqual(LowerCutoffFrequency, other.LowerCutoffFrequency)
+			       && Comparison.AreApproximatelyEqual(UpperCutoffFrequency, other.UpperCutoffFrequency)
+			       && Comparison.AreApproximatelyEqual(CenterFreq, other.CenterFreq);
+		}
 
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
@@ -62,14 +114,10 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// Type and HasTofdCustomization must match exactly. The three frequencies use the
-			// tolerance Comparison.AreApproximatelyEqual applies when none is passed, not the
-			// 1e-14 used for geometry elsewhere. A change to that default therefore changes which
-			// filter edits are detected.
+			// Type and HasTofdCustomization must match exactly. The three frequencies are compared
+			// with a tolerance, see HasSameBand.
 			return Type == other.Type
-			       && Comparison.AreApproximatelyEqual(LowerCutoffFrequency, other.LowerCutoffFrequency)
-			       && Comparison.AreApproximatelyEqual(UpperCutoffFrequency, other.UpperCutoffFrequency)
-			       && Comparison.AreApproximatelyEqual(CenterFreq, other.CenterFreq)
+			       && HasSameBand(other)
 			       && HasTofdCustomization.Equals(other.HasTofdCustomization);
 		}
 
